Moving the postings search result reader forward does full work for hits nobody will see. When a caller moves on without asking for a section's hits, or a section is passed over or not open, a complete result object is still built for every accepted hit and then thrown away. Common terms in long documents pay for this most.

Passing over hits should cost little more than reading them from the stream. Positions, returned hits and their order must stay as they are. It is fine if field text and weight are worked out only when hits are requested.

The reader has one way of getting at a hit: `ReadNextHit` returns a finished `SearchResultHit`. Everything that moves the stream past a hit goes through it, apart from the discard mode used for whole documents. So the cost of moving and the cost of producing a result are the same, even when the result goes straight to the garbage collector.

Three situations waste work. When `MoveToResult` runs and `m_collHits` is null, it calls `GetHits()` purely to get past the current section. The loop inside the desired document does the same for a section that starts before the desired position, and then sets the collection to null. And `MoveToNextSection` builds a hit before it knows which section the hit falls in, so a section whose state is not Open costs one object and one section lookup per accepted hit.

Take a section that starts at 100 with length 40, accepted hits at 100, 110 and 120, and another open section at 140 with a hit at 150. A caller lands on the first section, decides from the position alone that it is of no interest, and moves on. Today the hit at 100 is already built and sitting in `m_hitBuffer`. `GetHits` then builds 110, 120 and 150, puts the first three in a list, pushes 150 back and wraps the list. Four objects, a list and a wrapper exist, and only the hit at 150 is of any later use.

What I want is for moving and building to be separate steps. `ReadNextHit` and `DoReadNextHit` become questions with a yes or no answer: is there another accepted hit at or past this offset? On yes, the posting reader stands on that hit and its values can be read from there. A separate method builds the `SearchResultHit`, and only `GetHits` calls it, for hits below `m_nMaximumOffset`.

That leaves the pushed-back hit. `m_hitBuffer` holds an object today, and keeping it would force at least one build per section. I considered a small value type holding the raw numbers, but that copies nine or so fields the posting reader already has. Since only one hit can ever be put back, and it is always the one just read, a flag is enough: it says the hit under the posting reader is accepted but not yet handed out. `ReadNextHit` clears the flag and, if the offset qualifies, answers yes without touching the stream.

The flag relies on the posting reader keeping its values until the next `ReadNext` or `ReadNextHeader`. The present construction code already reads the lengths and the word and sub offsets after the filters have run, so the values evidently survive repeated access within one step. That they are plain stored values is probably so, and worth a quick check in the posting reader itself. Nothing between putting a hit back and picking it up again advances that reader.

The one place that could destroy a pending hit is the next document header, because it reloads the posting reader. By my reading no path gets there with the flag set: whole-document skipping clears it first, and a `MoveToNextSection` that returns false has already taken the pending hit, whether it ran out or was cancelled. I put a debug assertion in front of the header read so that a future change to the flow fails there rather than quietly dropping a hit.

Skipping a section then becomes a single call to `ReadNextHit` with `m_nMaximumOffset` as the minimum, putting back whatever it finds. This leaves the stream exactly where `GetHits` leaves it: on the first accepted hit at or past the section's end, or at the end of the document's postings. The offset comparison is the first filter in `DoReadNextHit`, so hits inside the section are rejected before any other filter runs.

On the example, nothing is built when the caller lands on 100; the flag is set. Moving on asks for a hit at or past 140. The pending hit fails because 100 is below 140, then 110 and 120 fail the same comparison, and 150 passes the filters and becomes pending. The section at 140 is then found from that offset. If the caller asks for its hits, one object is built, for 150; if not, none are.

For sections that are not open I can go one step further. `TryGetDocumentSectionForOffset` gives the section's start and length, so its end is known after the first hit. Suppose a closed section runs from 0 with length 500 and has hits at 20, 40 and 60. Today that is three objects and three lookups. Raising the minimum offset to 500 after the first lookup means 40 and 60 fall to the offset comparison alone. `GetHits` already treats every hit below the section's end as part of that section, so this adds no new assumption. I use `Math.Max` so that a larger minimum passed in by `MoveToResult` is never lowered.

The discard mode no longer has a reason to live inside `DoReadNextHit`. It passes a boolean only to bypass the filters, and its caller asserts that the result is null. A plain loop over `ReadNext` in `DiscardAllHits` does the same job and lets the parameter go. The pending flag is cleared first, just as the buffer is now.

Two side effects deserve a mention. The field text and the field weight are looked up when the object is built, so that happens in `GetHits` rather than partly during the move; a field code that makes either lookup fail would surface later, or not at all for a skipped hit. Also, the loop in `MoveToNextSection` checks for cancellation after each accepted hit, and a closed section now goes by in one step after its first hit. Those steps are cheap, and runs of filtered-out hits are already read without a check, so I accept that.

Nothing changes for whoever creates or consumes the reader. The version 7 index reader constructs it directly, and the constructor and the public members keep their signatures. `GetHits` still builds its collection on demand and returns the cached one on a second call, so a caller that does read every section pays what it pays today, minus the extra list for sections it never asked about.

A test should walk the same postings twice, once calling `GetHits` on every section and once on only some, and require identical positions and identical hits wherever they are read. It should cover a desired offset inside a section, so that the section is passed over, a closed section between two open ones, a section whose last hit is also the document's last, and a hit exactly at a section's exclusive end, such as 140 in the example, which must belong to the next section.

@@ -36,7 +36,12 @@
 		private readonly int m_nDocumentGolombParameter;
 		private SearchResultPosition m_posCurrent;
 		private ReadOnlyCollection<SearchResultHit> m_collHits;
-		private SearchResultHit m_hitBuffer;
+		/// <summary>
+		/// True when the hit the posting reader stands on has been accepted but not yet handed out.
+		/// No object exists for such a hit; its values stay in the posting reader until the next
+		/// read.
+		/// </summary>
+		private bool m_bHitPending;
 		private int m_nMaximumOffset;
 		private ActiveFileReaderToken m_activeFileReaderToken;
 
@@ -116,9 +121,9 @@
 			}
 			else if (m_collHits == null)
 			{
-				// Hits of the current section were never consumed by the caller, so they are read
-				// here to advance the stream past them.
-				GetHits();
+				// Hits of the current section were never consumed by the caller, so the stream is
+				// moved past them here without building them.
+				SkipSectionHits();
 			}
 
 			// Discard the current hits.
@@ -156,8 +161,7 @@
 					}
 					// Consumes the rest of this section so the next MoveToNextSection starts with
 					// the following section.
-					GetHits();
-					m_collHits = null;
+					SkipSectionHits();
 				}
 
 				// Move to the next desired document.
@@ -205,22 +209,22 @@
 				List<SearchResultHit> listHits = new List<SearchResultHit>();
 
 				// Add hits.
-				SearchResultHit hit;
 				// A minimum of 0 is passed because the section boundary is enforced by
 				// m_nMaximumOffset instead.
-				while ((hit = ReadNextHit(0)) != null)
+				while (ReadNextHit(0))
 				{
 					// Make sure the hit is in range.
-					if (hit.Offset < m_nMaximumOffset)
+					if (m_postingReader.Offset < m_nMaximumOffset)
 					{
-						listHits.Add(hit);
+						// This is the only place where result objects are built.
+						listHits.Add(CreateCurrentHit());
 					}
 					else
 					{
 						// Discard the hit for the next portion of the enumeration
 						// and bail out -- we can't continue with this list any
 						// longer.
-						UnreadHit(hit);
+						UnreadHit();
 						// The pushed-back hit starts the next section, so a later
 						// MoveToNextSection can begin with it.
 						break;
@@ -295,6 +299,10 @@
 			{
 				return false;
 			}
+
+			// Reading a header overwrites the values in the posting reader, so a hit that is still
+			// pending would be lost here.
+			Debug.Assert(!m_bHitPending);
 
 			// Read next document header values.
 			m_nDocumentIndex = checked(m_nDocumentIndex + 1);
@@ -335,33 +343,37 @@
 		{
 			// Read hits until we move into a new document section.  We only
 			// return entire sections.
-			SearchResultHit hit;
-			while ((hit = ReadNextHit(nMinimumOffset)) != null && !state.Canceled)
+			while (ReadNextHit(nMinimumOffset) && !state.Canceled)
 			{
 				// Query the document section this hit is for.
 				DocumentSection section;
 				int nSectionLength;
 				// Hits that map to no section are dropped rather than treated as an error.
 				if (!m_documentManager.TryGetDocumentSectionForOffset(m_posCurrent.DocumentId,
-					m_options.SectionType, hit.Offset, out section, out nSectionLength))
-				{
-					continue;
-				}
+					m_options.SectionType, m_postingReader.Offset, out section, out nSectionLength))
+				{
+					continue;
+				}
+
+				// Exclusive end of the section, for example a start of 100 and a length of 40 give
+				// a limit of 140.
+				int nSectionEnd = checked(section.StartOffset + nSectionLength);
 
 				// Make sure the section is searchable.
 				if (section.State != DocumentSectionState.Open)
 				{
+					// No hit of this section can be returned, so the rest of them are passed over
+					// by offset alone, without looking the section up again.
+					nMinimumOffset = Math.Max(nMinimumOffset, nSectionEnd);
 					continue;
 				}
 
 				// Move into the section.
 				m_posCurrent.SectionOffset = section.StartOffset;
-				// Exclusive end of the section, for example a start of 100 and a length of 40 give
-				// a limit of 140.
-				m_nMaximumOffset = checked(section.StartOffset + nSectionLength);
-
-				// Buffer the hit for the next block.
-				UnreadHit(hit);
+				m_nMaximumOffset = nSectionEnd;
+
+				// Leave the hit pending for the next block.
+				UnreadHit();
 
 				// Success.
 				return true;
@@ -371,60 +383,71 @@
 			return false;
 		}
 
-		private SearchResultHit ReadNextHit(int nMinimumOffset)
-		{
-			// Check for unread results.
-			if (m_hitBuffer != null)
-			{
-				// Move into buffer.
-				SearchResultHit hit = m_hitBuffer;
-				m_hitBuffer = null;
-
-				// Use if not past the minimum offset.
-				if (hit.Offset >= nMinimumOffset)
-				{
-					return hit;
+		/// <summary>
+		/// Moves past whatever is left of the current section, leaving the first accepted hit
+		/// beyond it pending.
+		/// </summary>
+		private void SkipSectionHits()
+		{
+			// The end of the section serves as the minimum offset, which is tested before every
+			// other filter.
+			if (ReadNextHit(m_nMaximumOffset))
+			{
+				// The hit belongs to a later section, so it must be seen again.
+				UnreadHit();
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next accepted hit at or past the minimum offset, starting with a pending
+		/// one. On success the posting reader stands on that hit.
+		/// </summary>
+		private bool ReadNextHit(int nMinimumOffset)
+		{
+			// Check for a pending hit.
+			if (m_bHitPending)
+			{
+				// The posting reader still stands on it, so there is nothing to read.
+				m_bHitPending = false;
+
+				// Use if not before the minimum offset.
+				if (m_postingReader.Offset >= nMinimumOffset)
+				{
+					return true;
 				}
 				// Otherwise, discard it.
 			}
 
 			// Read next hit from file.
-			return DoReadNextHit(false, nMinimumOffset);
+			return DoReadNextHit(nMinimumOffset);
 		}
 
 		private void DiscardAllHits()
 		{
-			// Discard any queued hits.
-			m_hitBuffer = null;
+			// Forget any pending hit.
+			m_bHitPending = false;
 
 			// Discard all the rest from the file.
-			SearchResultHit hitDiscarded = DoReadNextHit(true, 0);
-			// Discard mode returns null only once the postings for this document run out.
-			Debug.Assert(hitDiscarded == null);
-		}
-
-		private SearchResultHit DoReadNextHit(bool bDiscardAll, int nMinimumOffset)
+			while (m_postingReader.ReadNext())
+			{
+				// No filtering, only the stream position has to move forward.
+			}
+		}
+
+		private bool DoReadNextHit(int nMinimumOffset)
 		{
 			// Read hits until we get to ones that are satisfactory.
-			int nHitOffset;
-			int nHitField;
 			while (true)
 			{
 				// Check for end of portion.
 				if (!m_postingReader.ReadNext())
 				{
-					return null;
-				}
-
-				// Don't do anything when just discarding hits.
-				if (bDiscardAll)
-				{
-					// Skips all filtering so only the stream position moves forward.
-					continue;
-				}
-
-				// Filter out any hits that don't meet the criteria.
-				nHitOffset = m_postingReader.Offset;
+					return false;
+				}
+
+				// Filter out any hits that don't meet the criteria.  The offset is tested first so
+				// that hits being skipped cost little more than reading them.
+				int nHitOffset = m_postingReader.Offset;
 				if (nHitOffset < nMinimumOffset)
 				{
 					continue;
@@ -442,7 +465,7 @@
 				{
 					continue;
 				}
-				nHitField = m_postingReader.Field;
+				int nHitField = m_postingReader.Field;
 				if (!FieldMatcher.IsMatch(m_fieldMatcher, nHitField))
 				{
 					continue;
@@ -453,24 +476,34 @@
 				}
 
 				// This is a valid hit.
-				break;
-			}
-
-			// Create the result object.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Builds the result object for the hit the posting reader stands on.
+		/// </summary>
+		private SearchResultHit CreateCurrentHit()
+		{
+			int nHitField = m_postingReader.Field;
 			string strFields = m_fieldManager.GetFieldsForCode(nHitField);
 			float fFieldWeight = m_options.FieldWeights[nHitField];
-			return new SearchResultHit(m_nQueryTermId, nHitOffset, m_postingReader.Length,
+			return new SearchResultHit(m_nQueryTermId, m_postingReader.Offset, m_postingReader.Length,
 				m_postingReader.WordOffset, m_postingReader.WordLength, m_postingReader.SubOffset,
 				m_postingReader.SubLength, m_postingReader.SubWordOffset, m_postingReader.SubWordLength,
 				strFields, nHitField, checked(m_fDefaultWeight * fFieldWeight));
 		}
 
-		private void UnreadHit(SearchResultHit hit)
-		{
-			// Only one hit can be pushed back, so two unreads in a row without a read in between
-			// would lose the first hit.
-			Debug.Assert(m_hitBuffer == null);
-			m_hitBuffer = hit;
+		/// <summary>
+		/// Marks the hit the posting reader stands on as pending, so the next ReadNextHit starts
+		/// with it.
+		/// </summary>
+		private void UnreadHit()
+		{
+			// Only the hit just read can be put back, so two unreads in a row without a read in
+			// between point to a mistake in the caller.
+			Debug.Assert(!m_bHitPending);
+			m_bHitPending = true;
 		}
 	}
 }
